The trapezoidal throat opening only has its text checked for being a number, so physically impossible dimensions can produce a normal result. A negative depth gives a negative area, and a negative length can cancel against the other into a believable but wrong one. Such input should fail with a clear message on the field concerned: depth must be above zero, lengths must not be negative or both zero, and neither a dimension nor the resulting area may be infinite or not a number. A single zero length stays valid, and correcting either length should clear the both-zero message.

The indexer behind IDataErrorInfo sends each of the three properties to InputUtil.ValidateDouble with nothing but the property name and its text. That call has no way of knowing that the number is a length or a depth, so it probably checks only that the text parses; its body still has to be checked for anything more. GetResult relies entirely on that answer: it fails when GetErrorText yields a string, and otherwise goes on to the arithmetic.

The arithmetic accepts anything. With lengths 50 and 80 and depth -40, the present formula gives ((50 + 80) / 2) × -40 = -2600, and that goes on towards the formatted sentence. The worse case is lengths -100 and 180 with depth 40: the mean is 40 and the area comes out as 1600, which looks perfectly reasonable for an opening that cannot exist. With the new checks the first input reports that Depth must be greater than zero, and the second that Length1 must not be negative.

The rules should not be identical for all three values. Zero depth leaves no opening at all, so depth has to be strictly positive. A single zero length is different: the shape narrows to a triangle and the mean-of-sides formula is still right, so lengths 0 and 80 with depth 40 give 1600 today and must keep giving 1600. Only when both lengths are zero does the area collapse to 0, and that deserves its own message. A blanket "must be positive" rule would be shorter, but it would refuse input that is handled correctly now.

I could put the checks in GetResult after parsing, but the class already validates per property so that an error belongs to a field, and GetResult already turns that error text into a failure. Keeping the range rules on the same path means the field and the final result agree. Changing InputUtil.ValidateDouble instead would be wrong, since other calculators probably use it for quantities where a negative number is fine.

The number check still runs first and its message is returned untouched, so text that it rejects today reads the same as before. The range is considered only after that, using double.TryParse with the same default culture and number style as the double.Parse call in GetResult, so validation and calculation cannot read the same text differently. The helpers return an empty string for no error, which makes the null fallback in the indexer unnecessary; the comment there has to follow.

Non-finite values need an explicit test. Parsing accepts NaN, and on current .NET a text such as 1e400 becomes infinity rather than failing. NaN is neither below nor equal to zero, so the sign comparison alone would let it through. Checking finiteness before the sign covers both. Finite inputs can still overflow together: lengths of 1e200 with depth 1e200 pass every field rule and multiply to infinity. No single field is to blame for that, so it belongs in GetResult, straight after the area is computed, as a failure of its own.

The both-zero rule involves two properties, and I want it reported once. If each length raised it, the combined error text would probably repeat the same sentence, so Length2 carries it. That creates a dependency: when Length1 changes from 0 to 50, the error on Length2 goes away although Length2 itself has not changed, and a bound field would go on showing the old message. Having Length1 also raise the change notification for Length2 makes the binding read the error again. The toolkit namespace that supplies the attribute is the one ObservableProperty comes from, so no new import is needed.

For callers, the property names and the signature of GetResult stay as they are. ThroatOpeningCalculator fills the three strings from saved settings, and loading a stored negative depth still works because the setters refuse nothing; the difference is that GetResult then returns a failure until the value is corrected. That is intended.

Tests should pin 50, 80, 40 to an area of 2600 and 0, 80, 40 to a success. Depth 0 and -40, Length1 of -100, both lengths 0, NaN, and the 1e200 overflow should each fail. One more should set both lengths to 0, change Length1 to 50, and confirm both that a notification for Length2 is raised and that its error is then empty.

@@ -1,6 +1,7 @@
 /*
  * Models a trapezoidal throat opening whose two lengths and depth are edited as text and validated
- * per property through IDataErrorInfo. GetResult fails while any error text exists; otherwise it
+ * per property through IDataErrorInfo: the depth must be positive, the lengths must not be negative
+ * and not both zero. GetResult fails while any error text exists or if the area overflows; otherwise it
  * computes the area, formats a sentence in the current units and returns it with JSON settings
  * that the calculator constructor can read back.
  */
@@ -14,6 +15,8 @@
 public sealed partial class TrapezoidThroatOpening : ThroatOpening, IDataErrorInfo
 {
     [ObservableProperty]
+    // The error for two zero lengths is reported on Length2, so it must be re-read with Length1.
+    [NotifyPropertyChangedFor(nameof(Length2))]
     public partial string Length1 { get; set; } = "";
 
     [ObservableProperty]
@@ -26,21 +29,50 @@
     {
         get
         {
-            // Unknown property names and null validator results both map to an empty string, which
+            // Unknown property names and valid values both map to an empty string, which
             // IDataErrorInfo treats as no error.
-            return (columnName switch
+            return columnName switch
             {
-                nameof(Length1) => InputUtil.ValidateDouble(nameof(Length1), Length1),
-                nameof(Length2) => InputUtil.ValidateDouble(nameof(Length2), Length2),
-                nameof(Depth) => InputUtil.ValidateDouble(nameof(Depth), Depth),
+                nameof(Length1) => ValidateDimension(nameof(Length1), Length1, allowZero: true),
+                nameof(Length2) => ValidateLength2(),
+                nameof(Depth) => ValidateDimension(nameof(Depth), Depth, allowZero: false),
                 _ => "",
-            }) ?? "";
+            };
         }
     }
 
     string IDataErrorInfo.Error
     {
         get { return ""; }
+    }
+
+    // The range is only checked once the text is known to be a number.
+    private static string ValidateDimension(string name, string text, bool allowZero)
+    {
+        string errorText = InputUtil.ValidateDouble(name, text) ?? "";
+        if (errorText.Length > 0 || !double.TryParse(text, out double value)) {
+            return errorText;
+        }
+        // Parsing accepts NaN and turns very large numbers into infinity.
+        if (!double.IsFinite(value)) {
+            return $"{name} must be a finite number.";
+        }
+        if (value < 0.0 || (value == 0.0 && !allowZero)) {
+            return allowZero ? $"{name} must not be negative." : $"{name} must be greater than zero.";
+        }
+        return "";
+    }
+
+    // One zero length is a triangle and still has an area; two zero lengths leave no opening.
+    private string ValidateLength2()
+    {
+        string errorText = ValidateDimension(nameof(Length2), Length2, allowZero: true);
+        if (errorText.Length > 0) {
+            return errorText;
+        }
+        bool bothZero = double.TryParse(Length1, out double length1) && length1 == 0.0
+            && double.TryParse(Length2, out double length2) && length2 == 0.0;
+        return bothZero ? $"{nameof(Length1)} and {nameof(Length2)} must not both be zero." : "";
     }
 
     public override TextGenerator.Result GetResult()
@@ -55,6 +87,9 @@
         // Mean of the parallel sides times depth: lengths 50 and 80 with depth 40 give ((50 + 80)
         // / 2) × 40 = 2600.
         double area = ((length1 + length2) / 2.0) * depth;
+        if (!double.IsFinite(area)) {
+            return new TextGenerator.Result.Failure("The cross-sectional area is too large to calculate.");
+        }
 
         string formattedLength1 = CurrentDimensionFormatter.Dimension(length1);
         string formattedLength2 = CurrentDimensionFormatter.Dimension(length2);
